PdfPznBarcode only handles the old seven-digit PZN: it requires six data digits and weights them for that form alone. The eight-digit PZN, which has replaced it on German medicine packs, cannot be produced. Let callers choose between the two forms, both when constructing the barcode and afterwards, with the seven-digit form staying the default so existing use is unaffected. The check digit must be right for each form. If the form changes while data is set, the same article number should carry over, with a clear error when it has no shorter equivalent. Unknown forms should be refused.

The class ties itself to one form of the number in two places. Initialize sets requiredLength to an array holding just 6, and GetCheckSumSymbols starts its factor at 2 and raises it by one per symbol. Together these describe the seven-digit PZN: six digits weighted 2 to 7, then a check digit. The eight-digit PZN has seven digits weighted 1 to 7, then a check digit, so neither place suits it.

Relaxing the length alone would be worse than doing nothing. Take the data 1234567, assuming each digit's symbol value is the digit itself, as in Code 39, and that nothing is put in front of the data. With weights starting at 2 the sum is 2+6+12+20+30+42+56, or 168, which leaves 3 modulo 11. The correct weights 1 to 7 give 1+4+9+16+25+36+49, or 140, which leaves 8. The barcode would look fine and carry the wrong check digit, so the length and the starting weight have to move together.

The cheapest design would be to list both 6 and 7 as allowed lengths and infer the form from the data. I reject that because seven digits are ambiguous. They may be the body of an eight-digit number, or a complete old number with its check digit already attached. Someone passing the latter by mistake is outside the required length today; under inference they would quietly get a different article number. An explicit choice keeps that mistake detectable.

So I add a small enum, PdfPznFormat, with Pzn7 and Pzn8, a PznFormat property, and a constructor that takes the data and the format. Pzn7 comes first and is therefore the zero value, which makes it the default without any initializer. The existing constructors keep their signatures, and code that never mentions the format still gets a required length of 6 and weights starting at 2.

Construction order matters here. The comment in the existing constructor says the data is assigned after the base constructor has run so that the digit set and length are already in force, so Initialize probably runs from the base constructor. At that moment the format field still holds its default, and the length lookup returns 6. The new constructor then sets PznFormat first, which replaces the required length, and only afterwards assigns Data. Reversing those two would measure seven digits against the old length.

Having Initialize ask for the length of the current format, instead of keeping the literal 6, also means that running it again later would not undo a chosen format. The lengths live in one static helper, used by both Initialize and the property setter, so there is a single place that says 6 or 7. The helper throws ArgumentOutOfRangeException for any other enum value, and the setter calls it before touching any state.

The harder question is what the setter does when data is already present. Leaving it alone would give an object whose data no longer fits its own length rule, and clearing it would lose the caller's input. The numbering scheme offers a natural answer: an old number becomes an eight-digit one by gaining a leading zero. That zero contributes nothing to the sum, and the remaining digits keep weights 2 to 7, so the check digit is the same.

An example shows this. For 123456 in the old form the sum is 2+6+12+20+30+42, or 112, which leaves 2 modulo 11. After switching to Pzn8 the data is 0123456 and the sum with weights from 1 is 0+2+6+12+20+30+42, again 112, so the check digit is still 2. If the starting weight had stayed at 2, that padded data would sum to 133 and leave 1, which is the wrong digit for the same article.

Going the other way works only when the first digit is zero. 0123456 goes back to 123456, but 1234567 has no seven-digit equivalent, and cutting off its first digit would name another article. In that case the setter throws InvalidOperationException, before the format or the required length changes, so the barcode stays usable as it was. Setting the format it already has returns early and leaves the data alone, which prevents a second zero from being added. With no data yet, only the format and length change.

The converted value goes through the Data property instead of straight into the field, so it meets whatever validation that setter applies, the same route the constructors take. That is why the required length is replaced just before the assignment. One consequence for callers is that an object initializer has to set the format before seven-digit data; the property's documentation says so.

In the checksum the sum still runs over the encoded form of the data, and only the starting factor depends on the format. I keep that loop as it is, because the comment beside it says that any prefix from GetDataToEncode is weighted too, and moving to the raw data could alter results for the old form. Whether the inherited method really adds a prefix here still has to be checked; if it did, the eight-digit weights would be shifted just as the old ones would be. The comment about weights starting at 2 becomes false, so it now describes both starts.

A test should pin down 123456 with the original constructor giving check digit 2, and 1234567 with Pzn8 giving 8. It should switch 123456 to Pzn8 and back and expect the original data, with check digit 2 each time. It should also confirm that switching 1234567 to Pzn7 throws and leaves the format at Pzn8, that an undefined enum value is refused, and that seven digits in the default format are still rejected.

@@ -3,10 +3,27 @@
 namespace MivaFen.Graphics
 {
 	/// <summary>
-	/// Represents barcode type PZN.
+	/// Specifies the form of the number encoded by <see cref="PdfPznBarcode"/>.
+	/// </summary>
+	public enum PdfPznFormat
+	{
+		/// <summary>
+		/// Six digits followed by a check digit.
+		/// </summary>
+		Pzn7,
+		/// <summary>
+		/// Seven digits followed by a check digit.
+		/// </summary>
+		Pzn8,
+	}
+
+	/// <summary>
+	/// Represents barcode type PZN, in its seven-digit or eight-digit form.
 	/// </summary>
 	public class PdfPznBarcode : PdfCode39Barcode
 	{
+		private PdfPznFormat pznFormat;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfPznBarcode"/> class.
 		/// </summary>
@@ -27,6 +44,65 @@
 			Data = data;
 		}
 
+		/// <summary>
+		/// Initializes new instance of <see cref="PdfPznBarcode"/> class.
+		/// </summary>
+		/// <param name="data">Data to encode, without the check digit.</param>
+		/// <param name="format">Form of the number.</param>
+		public PdfPznBarcode(string data, PdfPznFormat format)
+		{
+			// The format decides the required length, so it is set before the data.
+			PznFormat = format;
+			Data = data;
+		}
+
+		/// <summary>
+		/// Gets or sets the form of the number, <see cref="PdfPznFormat.Pzn7"/> by default.
+		/// Set it before assigning seven-digit data. Data that is already present is carried
+		/// over by adding or dropping a leading zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known format.</exception>
+		/// <exception cref="InvalidOperationException">The present data has no seven-digit form.</exception>
+		public PdfPznFormat PznFormat
+		{
+			get { return pznFormat; }
+			set
+			{
+				var length = GetDataLength(value);
+				if (value == pznFormat)
+				{
+					return;
+				}
+
+				var hasData = !string.IsNullOrEmpty(data);
+				if (hasData && value == PdfPznFormat.Pzn7 && data[0] != '0')
+				{
+					throw new InvalidOperationException("The data has no leading zero and cannot be converted to PZN7.");
+				}
+
+				pznFormat = value;
+				requiredLength = new[] { length };
+				if (hasData)
+				{
+					// A leading zero adds nothing to the sum, so the check digit stays the same.
+					Data = value == PdfPznFormat.Pzn8 ? "0" + data : data.Substring(1);
+				}
+			}
+		}
+
+		private static int GetDataLength(PdfPznFormat format)
+		{
+			switch (format)
+			{
+				case PdfPznFormat.Pzn7:
+					return 6;
+				case PdfPznFormat.Pzn8:
+					return 7;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(format));
+			}
+		}
+
         /// <summary>
         /// Performs barcode initialization.
         /// </summary>
@@ -36,7 +112,7 @@
 			allowedSymbols = "0123456789";
 			requiredLength = new[]
 			{
-				6,
+				GetDataLength(pznFormat),
 			};
 			// The check digit is displayed at the end of the "PZN-" text.
 			showCheckSum = true;
@@ -48,14 +124,14 @@
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			var iSum = 0;
-			var factor = 2;
+			var factor = pznFormat == PdfPznFormat.Pzn8 ? 1 : 2;
 			// The sum runs over the encoded form of the data, so any prefix that GetDataToEncode
 			// adds is weighted too.
 			var dataAfterEncode = GetDataToEncode(data);
 			for (var i = 0; i < dataAfterEncode.Length; i++)
 			{
 				MivaFen.NetCore.BarcodeCharacter box = symbolBars[dataAfterEncode[i]];
-				// Weights start at 2 and go up by one for each symbol.
+				// Weights start at 2 for PZN7 and at 1 for PZN8, and go up by one for each symbol.
 				iSum += box.Value * factor;
 				factor++;
 			}
